Resetting a run with isFix does not really stop the bodies. The ball and the three objects are switched to kinematic, but they keep the velocity they had mid-fall, so they drift away from the restored pose. After a reset, everything should stay still where it was put back.

When isFix is set, the handler zeroes gravityScale on the ball and the three objects and marks all four Rigidbody2D components kinematic. It then moves the ball back to Xball/Yball and, after a run, moves the objects back to their saved x, y and z angle. The comment claims that zero gravity and kinematic bodies stop the simulation. That claim is wrong for Rigidbody2D. A kinematic 2D body is still moved by its velocity and angularVelocity each physics step. It only stops reacting to forces and gravity. Whatever speed and spin a body had at the moment of the reset therefore carries on after the teleport.

Take a ball that is falling at a velocity of (0, -6) when GameEventHandler sets isFix. Today the ball is put back at (Xball, Yball), turned kinematic, and then keeps sliding down at 6 units per second, with no gravity to stop it. A tumbling object1 is rotated back to angleObject1 and then keeps spinning at its old angular velocity. Once velocity and angularVelocity are cleared as part of the reset, the ball stays at (Xball, Yball) and object1 stays at angleObject1 until the next isGravity run.

I could instead use bodyType or sleeping to freeze the bodies. Clearing velocity and angularVelocity directly is simpler, because the code already drives these bodies through Rigidbody2D properties, and it keeps the isKinematic switching that isGravity undoes. I clear the ball's motion next to its gravityScale reset, using the same repeated FindWithTag("Player") lookup as the surrounding lines. I clear the three objects' motion right after they are made kinematic. The objects are cleared whether or not durakSec is set, so a reset before any run also leaves them at rest. The misleading comment is reworded.

There is nothing to change in the isGravity branch. Bodies leave a reset with zero velocity, so a new run starts from rest. A test should set isGravity, let the bodies gain speed, then set isFix. It should check that all four bodies report zero velocity and angular velocity and that their positions do not change over the following physics steps.

@@ -97,9 +97,11 @@
         }
         if (isFix)
         {
-            // Zero gravity and kinematic bodies stop the simulation. The ball gets its saved x and
-            // then its saved y, and keeps its z.
+            // Zero gravity, kinematic bodies and cleared velocities stop the simulation. The ball
+            // gets its saved x and then its saved y, and keeps its z.
             GameObject.FindWithTag("Player").GetComponent<Rigidbody2D>().gravityScale = 0;
+            GameObject.FindWithTag("Player").GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            GameObject.FindWithTag("Player").GetComponent<Rigidbody2D>().angularVelocity = 0;
             GameObject.FindWithTag("Player").transform.position = new Vector3(Xball, GameObject.FindWithTag("Player").transform.position.y, GameObject.FindWithTag("Player").transform.position.z);
             GameObject.FindWithTag("Player").transform.position = new Vector3(GameObject.FindWithTag("Player").transform.position.x, Yball, GameObject.FindWithTag("Player").transform.position.z);
 
@@ -112,6 +114,13 @@
             object2.GetComponent<Rigidbody2D>().isKinematic = true;
             object1.GetComponent<Rigidbody2D>().isKinematic = true;
             object3.GetComponent<Rigidbody2D>().isKinematic = true;
+            // A kinematic body still moves at its last velocity, so clear what the run left behind.
+            object1.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            object2.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            object3.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            object1.GetComponent<Rigidbody2D>().angularVelocity = 0;
+            object2.GetComponent<Rigidbody2D>().angularVelocity = 0;
+            object3.GetComponent<Rigidbody2D>().angularVelocity = 0;
 
             // Restores x, y and z angle for the three objects, keeps their z position and their x
             // and y angles, and turns gravityRotation back on.
